Several checks in the exotic gacha tests are weaker than their names and comments claim, so a broken gacha can still pass.

- The "clears" part of the second test passes even if the other player's exotic roll never placed any icons.
- That test checks only the roller's Knife. A bug that hands the roller's win to the host's own Knife goes unnoticed.
- The first test checks ownership only on the Pistol, and icon anchors only on the Shotgun slot.
- The skin-byte theory never decodes any index other than 0.

Every claim these tests make about the roll should actually be checked.

The second test is meant to show two things. First, only the roller's client unlocks. Second, a plain roll clears the exotic slots. The second half is hollow. After `GameHost.Roll(other, 4)` the test only checks that `RollerText` starts with "EXOTIC: " and that the other player's Knife owns no compatible upgrade. It then goes straight to the zero-chance roll and asserts `Icon(slot)` is null and `OutlineOn(slot)` is true on the first six slots.

If the other player's exotic roll placed no icons at all, those assertions still pass. So a gacha that forgets to decorate slots when a remote player rolls would look like a working clear. Before the plain roll, the test has to check that the icons exist. I will reuse the same per-slot loop the first test uses: icon present exactly on the `Eligible` indices. The header comment says any exotic roll decorates every slot that can take an exotic, so the same expectation holds here.

The first half has a gap too. The comment says none of the other player's Knife upgrades is owned on this client, and that is all the test checks. The likelier regression is applying the won upgrade to the local player's weapon instead of the roller's. The test discards the return value of `Exotic.Start()`, so it cannot see that case. I will keep the host as `host` and assert that the host's Knife also owns nothing from `CompatibleWith`. I will keep these as two separate statements rather than one loop over both players. I do not want to assume `Start` and `SpawnOther` return the same static type for an array.

In the same test, `Roll(other, 4)` ignores its result. The first test asserts `Assert.Equal(0, GameHost.Roll(null, 0))`, so the return is the landed slot. If the other's roll lands somewhere other than 4, the Knife checks prove nothing. I will assert 4. I will also assert that the text ends with " \u2014 Knife", matching the "EXOTIC: {name} \u2014 Pistol" shape the first test relies on. That ties the text to the roll rather than only to its prefix. I will update the comment to mention the host and the icons.

The first test says the roll "unlocks the winner for the roller", but it looks only at the Pistol. Every eligible slot gets an exotic icon. A bug that grants the icon's upgrade on every decorated weapon would leave the Pistol check intact and still pass.

I will add a slot-ordered table of weapon names next to `Eligible`. It follows the slot comment: Pistol, Shotgun, Sniper, Harpoon Gun, Knife, Knuckles. "Pistol" and "Knife" are already used with `Exotic.Target`, and the other names probably match its lookup the same way. For every name except "Pistol", I will assert that no upgrade compatible with that weapon is owned. Including the Sniper is harmless: no exotic fits it, so its compatible set is probably empty and the check passes trivially. It also keeps the table aligned with slot indices.

The anchor check has the same shape of gap. The comment says the winner's icon box is 0.275 by 0.55, while "the other icons fill the middle two-thirds, from 1/6 to 5/6". Only `slots[1]` is checked, so a wrong anchor on the Harpoon Gun, Knife or Knuckles icon is missed.

I will loop over `Eligible` without slot 0 and assert the same `Vector2.one / 6f` and `Vector2.one * (5f / 6f)` anchors for each. I keep the exact float comparisons that are already there, which neither loosens nor changes them. The comment stays true as written. The earlier `for` loop in that method uses `i`, so I name the lambda parameter `index` to avoid any clash with the foreach variable.

The skin-byte theory's comment says bytes 128 to 137 decode to indices 0 to 9, and that `Encode` must turn the index back into the same byte. The data rows only exercise 127, 128 and 138, and the one exotic row expects index 0. An off-by-one would pass, and so would a decoder that always returns 0 for any exotic byte. Two examples show the difference:

- Byte 129 should decode to index 1 and encode back to 129.
- Byte 137, the top of the range, should decode to 9 and encode back to 137.

Neither is tested today. I will add rows (129, true, 1) and (137, true, 9). With them, the `index` parameter finally varies, and the upper bound is pinned from both sides: 137 is exotic, 138 is not.

None of this drops or relaxes an existing assertion. The Pistol ownership check, the outline pattern, the sprite name check, and the plain-roll text and clear checks all stay as they are. The `Slots`, `Icon` and `OutlineOn` helpers are unchanged. The one new local in the second test, `slots`, does not collide with anything there.

@@ -19,6 +19,9 @@
 {
     // Slots 0..5: Pistol, Shotgun, Sniper (hitscan: no exotic fits it), Harpoon Gun, Knife, Knuckles; 6, 7 empty.
     private static readonly int[] Eligible = { 0, 1, 3, 4, 5 };
+
+    // Weapon names for slots 0..5, in slot order, as Exotic.Target looks them up.
+    private static readonly string[] Weapons = { "Pistol", "Shotgun", "Sniper", "Harpoon Gun", "Knife", "Knuckles" };
 
     private static MachineSlot[] Slots => SlotMachine.Instance.GetComponentsInChildren<MachineSlot>();
 
@@ -49,8 +52,11 @@
         // while the other icons fill the middle two-thirds, from 1/6 to 5/6 on both axes.
         Assert.Equal(new Vector2(0.3625f, 0.225f), winner.anchorMin);
         Assert.Equal(new Vector2(0.6375f, 0.775f), winner.anchorMax);
-        Assert.Equal(Vector2.one / 6f, Icon(slots[1]).rectTransform.anchorMin);
-        Assert.Equal(Vector2.one * (5f / 6f), Icon(slots[1]).rectTransform.anchorMax);
+        foreach (var i in Eligible.Where(index => index != 0))
+        {
+            Assert.Equal(Vector2.one / 6f, Icon(slots[i]).rectTransform.anchorMin);
+            Assert.Equal(Vector2.one * (5f / 6f), Icon(slots[i]).rectTransform.anchorMax);
+        }
 
         var pistol = Exotic.Target(player, "Pistol");
         // Single finds the won upgrade by matching the roller text against every catalog name, and
@@ -62,20 +68,36 @@
         // the upgrade it won.
         Assert.Equal(new[] { won }, UpgradeApi.Catalog.CompatibleWith(pistol)
             .Where(upgrade => UpgradeApi.State.IsOwned(pistol, upgrade.Id)));
+        // The other decorated slots only show icons: none of the roller's other weapons, the
+        // Sniper included, owns any upgrade that fits it.
+        foreach (var name in Weapons.Where(candidate => candidate != "Pistol"))
+        {
+            var weapon = Exotic.Target(player, name);
+            Assert.DoesNotContain(UpgradeApi.Catalog.CompatibleWith(weapon), upgrade => UpgradeApi.State.IsOwned(weapon, upgrade.Id));
+        }
     }
 
     [Fact]
     public void OnlyTheRollersClientUnlocksAndAPlainRollClearsTheExoticSlots()
     {
-        Exotic.Start();
+        var host = Exotic.Start();
         var other = Exotic.SpawnOther(new Vector3(4f, 0f, 0f));
-        // Here the other player makes the roll on slot 4, the Knife. The exotic text still
-        // appears, but none of that player's Knife upgrades is owned on this client.
+        // Here the other player makes the roll, which lands on slot 4, the Knife. The exotic text
+        // and icons still appear, but no Knife upgrade is owned on this client: not for that
+        // player, and not for the host either, whose own Knife must not take the roller's win.
         using (Exotic.Set("Gacha", "ExoticChance", 1f))
-            GameHost.Roll(other, 4);
+            Assert.Equal(4, GameHost.Roll(other, 4));
         Assert.StartsWith("EXOTIC: ", SlotMachine.Instance.RollerText);
+        Assert.EndsWith(" \u2014 Knife", SlotMachine.Instance.RollerText);
         var knife = Exotic.Target(other, "Knife");
         Assert.DoesNotContain(UpgradeApi.Catalog.CompatibleWith(knife), upgrade => UpgradeApi.State.IsOwned(knife, upgrade.Id));
+        var hostKnife = Exotic.Target(host, "Knife");
+        Assert.DoesNotContain(UpgradeApi.Catalog.CompatibleWith(hostKnife), upgrade => UpgradeApi.State.IsOwned(hostKnife, upgrade.Id));
+
+        // The exotic roll must have placed the icons, or the clearing checks below prove nothing.
+        var slots = Slots;
+        for (var i = 0; i < slots.Length; i++)
+            Assert.Equal(Eligible.Contains(i), Icon(slots[i]) != null);
 
         // A roll with the chance at 0 uses the game's normal roller text and clears every exotic
         // icon, turning each outline back on.
@@ -92,6 +114,8 @@
     [Theory]
     [InlineData(127, false, 0)]
     [InlineData(128, true, 0)]
+    [InlineData(129, true, 1)]
+    [InlineData(137, true, 9)]
     [InlineData(138, false, 0)]
     public void SkinBytesFrom128CarryTheTenUpgradeIndices(int skin, bool exotic, int index)
     {
